The settings contract files its map options in the wrong places. The map refresh setting sits under the user credentials group, even though it has nothing to do with logging in. The remaining map options are split across two separate groups that are both called "Map". Anyone looking for where map behaviour is configured finds only part of it, and a new map setting could easily land in either group or in the credentials block. All map settings should live in one place, with credentials holding only login details. Nothing that callers or implementers see should change.

The interface groups its members into regions. The first, User credentials, holds AutoLogin, AuthToken, Username, Password and RememberMe. It also holds RefreshMap, a float whose own summary compares it with "the int and bool map settings". So even its documentation admits it is a map setting, yet it sits between AutoLogin and AuthToken. The Map region further down holds MapViewType, MapShowAssets and MapShowDrivers. Much later, after LoginTimeStamp, a second region also called Map (written with two spaces after #region) holds Clustering, MaxAssetsSelected, MaxDriversSelected and SelectedMapLabels.

I am treating this as the defect. It is not a runtime failure, since an interface carries no logic. It is a contract that misdescribes itself. Someone who collapses the regions in an editor and opens Map sees three of the eight map options. Someone adding a map option has three plausible homes for it. The split has probably already caused the drift, because it is hard to explain otherwise why a map refresh interval ended up among credentials.

The fix is to gather everything into the one Map region that follows Server Details. RefreshMap moves there with its existing summary. That summary becomes easier to read, because the int MapViewType and the bool map flags it contrasts with now sit directly beside it. Clustering, MaxAssetsSelected, MaxDriversSelected and SelectedMapLabels follow. SelectedMapLabels keeps its note about being a list of AssetsLabelsOptions values. The second Map region is then empty and goes away. User credentials is left with exactly the login-related members.

I considered the opposite merge: leave the first Map region alone and move the three early map members down into the later one. I prefer the earlier position. It sits next to the other display-related concerns near the top of the contract, it already has the normalised single-space region header, and it leaves the tail of the interface to the Entity selections region. I also thought about moving MeasurementType into Map, since it affects how distances are shown. However, it is probably used well beyond the map screens, and relocating it would be a judgement the task does not ask for. It stays where it is.

While the stray region closes, the Entity selections header that follows it also has the doubled space after #region. I normalise it to a single space so the headers are consistent. That line is part of the same block being reshaped, so it is not a separate tidy-up.

On compatibility, C# interface member order has no effect on implementers or callers. Nothing here is marked for COM interop, where vtable order would matter. UserSettings implements IUserSettings and keeps compiling as it is, because every member keeps its name, type and accessors. The call in the data manager, _userSettings.Clear(false), and the constructors that take an IUserSettings are untouched. Clear keeps its optional keepSelections parameter defaulting to false, and its summary still holds. The file header still correctly lists map display options among the contents.

As a concrete check, take RefreshMap. Today a reader expanding only the Map region sees MapViewType, MapShowAssets and MapShowDrivers, three members. After the change the same region shows those three plus RefreshMap, Clustering, MaxAssetsSelected, MaxDriversSelected and SelectedMapLabels, eight members. User credentials drops from six members to five. The region count in the file drops by one, and the total member count is unchanged.

No behavioural test applies. The meaningful check is that the solution still builds with UserSettings unchanged and that no member disappeared in the move. A reflection-based test could pin this down by comparing the set of property names on the interface before and after. It would assert that RefreshMap, Clustering, MaxAssetsSelected, MaxDriversSelected and SelectedMapLabels are all still present with their original types: float, bool, bool, bool and List of AssetsLabelsOptions.

@@ -18,11 +18,6 @@
         #region User credentials
 
         bool AutoLogin { get; set; }
-
-        /// <summary>
-        /// A float, unlike the int and bool map settings.
-        /// </summary>
-        float RefreshMap { get; set; }
 
         string AuthToken { get; set; }
 
@@ -49,6 +44,22 @@
         bool MapShowAssets { get; set; }
 
         bool MapShowDrivers { get; set; }
+
+        /// <summary>
+        /// A float, unlike the int and bool map settings.
+        /// </summary>
+        float RefreshMap { get; set; }
+
+        bool Clustering { get; set; }
+
+        bool MaxAssetsSelected { get; set; }
+
+        bool MaxDriversSelected { get; set; }
+
+        /// <summary>
+        /// A list, so several AssetsLabelsOptions values can be chosen at once.
+        /// </summary>
+        List<AssetsLabelsOptions> SelectedMapLabels { get; set; }
 
         #endregion
 
@@ -88,22 +99,7 @@
         /// </summary>
         DateTime LoginTimeStamp { get; set; }
 
-        #region  Map
-
-        bool Clustering { get; set; }
-
-        bool MaxAssetsSelected { get; set; }
-
-        bool MaxDriversSelected { get; set; }
-
-        /// <summary>
-        /// A list, so several AssetsLabelsOptions values can be chosen at once.
-        /// </summary>
-        List<AssetsLabelsOptions> SelectedMapLabels { get; set; }
-
-        #endregion
-
-        #region  Entity selections
+        #region Entity selections
 
         long SelectedUserId { get; set; }
         SystemUserType SystemUserType { get; set; }
